The four skill buttons on the weapon break panel are handled as four separate copies of the same steps, so any change to skill handling has to be made four times and kept in step by hand. Input is also loose around them. Filling the panel with data switches skill buttons on whatever the panel is doing, and nothing on the panel stops taking taps once it starts to slide out, so a skill detail view can open mid-close. Skill handling should exist once, and the panel should take taps only while it is at rest.

A skill button on this panel is spread over three index-parallel lists: the sprite, its effect object and a flag that says whether the slot holds a skill. The skill id itself is in none of them. Each tap handler reads it from mstWeaponData, so a single slot is really described by three list entries, a label key and a numbered field on the weapon data, and nothing but matching numbers ties them together.

That shape is why everything comes in fours. Init has four blocks that differ only in the digit of the child name and of the handler. SetData has four blocks that differ only in an index, a field and a label key. Four handlers each hold one call. A slip in any digit still compiles and shows the wrong name or opens the wrong skill, and the next change to slot behaviour has to be repeated in each copy.

The second problem is when a slot accepts a tap. SetColliderEnable combines its argument with the slot flag, which is right, but SetData writes the collider directly from the flag alone. For weapon data with skill ids 12, 0, 7 and 0, it turns on the colliders of slots 0 and 2 at once, even if the panel is sliding in and SetColliderEnable( false ) has just run.

The normal caller does not run into that on the way in. The list window calls SetData and then Open, and the OPEN branch turns input off straight away. So this half is a trap for a refresh made at another moment, not something that shows on the usual path. It is still worth closing, because the data step has no business deciding when input is live.

The closing side is reachable with ordinary taps. The OPEN branch of StartState calls SetColliderEnable( false ), but the CLOSE branch only adds the tween and starts the timer. With the 0.1 s delay that the button handlers set, the timer runs 0.4 s, and for that time the skill colliders keep whatever state they had at rest, which for a filled slot is on.

Take a tap on slot 0 at 0.2 s into that close, with skill id 12. Today OnTouchSkill1 does not look at state and calls OpenSkillDetailWindow with 12, and that method ends by deactivating the panel's game object. The panel's Update then probably stops with it, so the close is left half done until the object is active again. With input turned off at the start of CLOSE, the collider is disabled and the tap does not reach the slot.

I want one small class per slot that holds the button, the effect object, the key of the name label and the current skill id, kept in one list. The separate flag can go, because an id above 0 already says the same thing. The parallel lists could stay and simply be looped over, but then the id would still live elsewhere and the handlers would still need a number to find it, so the main source of duplication would survive.

Init can then build the slots in a loop, with the child name made from the index plus one, which gives SkillBg1Sp to SkillBg4Sp as now. The label key comes from SKILL_NAME_1 plus the index. That relies on the four skill name keys being consecutive in TextIndex, so I say so in a comment next to the code that depends on it. Each click handler captures its own slot. The slot variable has to be declared inside the loop body, since a closure over the loop counter would leave all four buttons pointing past the end.

The effect object deserves a word. It is looked up for every skill button today and none of the code I am touching switches it on. I carry it over into the slot, so the same child lookup still happens in Init. Showing it on a tap would be a different request, and a poor fit here because the panel is deactivated as soon as the detail window opens.

For timing, the panel needs to remember whether input is currently allowed. I keep the last value passed to SetColliderEnable in a field, and SetData combines that with the new id. Testing state == State.WAIT inside SetData is the obvious alternative, but SetColliderEnable can also be called with false while the state is still WAIT, and then the state test would switch the skill buttons back on too early. The remembered value follows the actual decision.

With that in place, ids 12, 0, 7 and 0 behave as follows. If SetData runs before Open, all four skill colliders are off, and when SetColliderEnable( true ) runs, slots 0 and 2 come on and slots 1 and 3 stay off. If SetData runs while input is already on, slots 0 and 2 are live at once, as they are today. The names shown are the same in both cases: the names of skills 12 and 7, and empty text for the other two.

For the close I call SetColliderEnable( false ) in the CLOSE branch. A state check in the skill handler alone would be narrower, and it would leave the other colliders on the panel live during the slide-out. Using the same call as OPEN treats both slides alike. The exec and back handlers request the close before they tell the listener, so the listener's callbacks still arrive as before. One thing to check on a device is whether a tap during the slide-out can now reach something behind the panel, as it probably already can during the slide-in.

Once the handlers take the id from the slot, the mstWeaponData field has no reader left that I know of in the skill path, and keeping it would leave two places claiming to know the current skills. I drop the field and let SetData use its parameter. The signature of SetData stays as it is, so the list window's call needs no change. I also clear the slot list at the top of the loop, because SetData now walks the whole list against four ids and must not meet more slots than that.

A test should pin the mapping first: with four different ids, each button opens its own id and each label shows its own name. Then the mixed case with ids 12, 0, 7 and 0, checked before Open, at rest and after Close, expecting the skill colliders off, then on for slots 0 and 2 only, then off. Last, a second SetData during the slide-in should leave every skill collider off until the panel arrives, and replacing a filled slot with id 0 should blank its label and keep its button off.

@@ -3,8 +3,8 @@
  * confirm or cancel the break. Init must run first: it finds child objects, attaches colliders and
  * click handlers, and builds the labels; SetData then fills sprites and labels from master data.
  * Open and Close run a small state machine polled in Update, NONE to OPEN to WAIT to CLOSE and
- * back to NONE, with slide tweens and timers. Input colliders stay off while the panel slides in
- * and come on when it reaches WAIT. The exec and back buttons close the panel and report the
+ * back to NONE, with slide tweens and timers. Input colliders come on when the panel reaches WAIT
+ * and go off again when it starts to close. The exec and back buttons close the panel and report the
  * choice through the EventListner given to Init.
  */
 using UnityEngine;
@@ -26,13 +26,25 @@
 	private BoxCollider itemIconCollider;
 
 	/// <summary>
-	/// Index-parallel lists built in Init, where entry i is skill button i (0 to 3), its effect
-	/// object and whether that slot holds a skill; SetColliderEnable assumes all three hold exactly
-	/// four entries.
-	/// </summary>
-	private List<UI2DSprite> buttonSkillList = new List<UI2DSprite>();
-	private List<GameObject> buttonSkillEffectList = new List<GameObject>();
-	private List<bool> buttonSkillFlg = new List<bool>();
+	/// One skill button of the weapon section with the key of its name label. skillId is the skill
+	/// from the last SetData; 0 or less means the slot is empty.
+	/// </summary>
+	private class SkillSlot
+	{
+		public UI2DSprite button;
+		public GameObject effect;
+		public TextIndex nameIndex;
+		public int skillId;
+	}
+
+	private const int SKILL_SLOT_NUM = 4;
+	private List<SkillSlot> skillSlotList = new List<SkillSlot>();
+
+	/// <summary>
+	/// Last value given to SetColliderEnable, so SetData can refill the slots without switching
+	/// their input on while the rest of the panel is off.
+	/// </summary>
+	private bool colliderEnable = false;
 
 	/// <summary>
 	/// Keys into dicSprite; each value is set once in Init from a named child object.
@@ -172,31 +184,20 @@
 		itemIconCollider.size = ICON_COLLIDER_SIZE;
 		itemIconCollider.center = ICON_COLLIDER_CENTER;
 
-		// The four skill blocks repeat the same steps in order, so list index 0 to 3 matches
-		// SkillBg1Sp to SkillBg4Sp and OnTouchSkill1 to OnTouchSkill4.
-		UI2DSprite sp = weaponRoot.transform.FindChild("SkillBg1Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(sp);
-		buttonSkillEffectList.Add(sp.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(sp.gameObject).onClick = OnTouchSkill1;
-
-		sp = weaponRoot.transform.FindChild("SkillBg2Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(sp);
-		buttonSkillEffectList.Add(sp.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(sp.gameObject).onClick = OnTouchSkill2;
-
-		sp = weaponRoot.transform.FindChild("SkillBg3Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(sp);
-		buttonSkillEffectList.Add(sp.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(sp.gameObject).onClick = OnTouchSkill3;
-
-		sp = weaponRoot.transform.FindChild("SkillBg4Sp").gameObject.GetComponent<UI2DSprite>();
-		buttonSkillList.Add(sp);
-		buttonSkillEffectList.Add(sp.transform.FindChild("NGUIButtonEffect").gameObject);
-		buttonSkillFlg.Add(false);
-		UIEventListener.Get(sp.gameObject).onClick = OnTouchSkill4;
+		// Slot 0 to 3 uses SkillBg1Sp to SkillBg4Sp and SKILL_NAME_1 to SKILL_NAME_4, so those four
+		// TextIndex keys must stay consecutive.
+		skillSlotList.Clear();
+		for( int i = 0; i < SKILL_SLOT_NUM; i++ ){
+			// Declared inside the loop so that each click handler keeps its own slot.
+			SkillSlot slot = new SkillSlot();
+			slot.button = weaponRoot.transform.FindChild("SkillBg"+(i+1)+"Sp").gameObject.GetComponent<UI2DSprite>();
+			slot.effect = slot.button.transform.FindChild("NGUIButtonEffect").gameObject;
+			slot.nameIndex = TextIndex.SKILL_NAME_1 + i;
+			skillSlotList.Add(slot);
+			UIEventListener.Get(slot.button.gameObject).onClick = (go)=>{
+				OnTouchSkill( slot );
+			};
+		}
 
 		// Clicks are handled by replacing onClick, so any handler set on these objects earlier is
 		// dropped.
@@ -268,9 +269,9 @@
 	
 	/// <summary>
 	/// OPEN turns input off, activates the object, snaps it to OUT_POS and tweens it to IN_POS over
-	/// 0.3 s with a matching 0.3 s timer. CLOSE tweens out with an ease-back-in after delay seconds
-	/// and waits 0.3 + delay; with the 0.1 s delay that the button handlers set, the timer runs 0.4
-	/// s.
+	/// 0.3 s with a matching 0.3 s timer. CLOSE turns input off at once, tweens out with an
+	/// ease-back-in after delay seconds and waits 0.3 + delay; with the 0.1 s delay that the button
+	/// handlers set, the timer runs 0.4 s.
 	/// </summary>
 	private void StartState()
 	{
@@ -286,6 +287,7 @@
 		case State.WAIT:
 			break;
 		case State.CLOSE:
+			SetColliderEnable( false );
 			MyTween.Add(gameObject, 0.3f, delay, MyTween.Loop.ONCE)
 				.Move(OUT_POS, new MyTween.Easing(MyTween.EaseBackIn));
 			waitTime = WaitTimeObject.startTime(0.3f+delay);
@@ -578,8 +580,10 @@
 	{
 		dicSprite[SpriteIndex.WEAPON_ICON].gameObject.collider.enabled = enable;
 		dicSprite[SpriteIndex.ITEM_ICON].gameObject.collider.enabled = enable;
-		for( int i = 0; i < 4; i++ ){
-			buttonSkillList[i].gameObject.collider.enabled = (enable&&buttonSkillFlg[i]);
+		colliderEnable = enable;
+		for( int i = 0; i < skillSlotList.Count; i++ ){
+			SkillSlot slot = skillSlotList[i];
+			slot.button.gameObject.collider.enabled = (enable&&slot.skillId > 0);
 		}
 		buttonExec.collider.enabled = enable;
 		buttonBack.collider.enabled = enable;
@@ -698,12 +702,10 @@
 		gameObject.SetActive(false);
 	}
 
-	private WeaponMasterData.Data mstWeaponData;
 	private ItemMasterData.Data mstItemData;
 
 	public void SetData( WeaponMasterData.Data mstWeaponData, int useCnt )
 	{
-		this.mstWeaponData = mstWeaponData;
 		// The item shown is looked up from the weapon's breakItemId, and the Item block below
 		// reads its fields directly.
 		this.mstItemData = ItemMasterData.Get(mstWeaponData.breakItemId);
@@ -770,40 +772,25 @@
 
 		// スキル
 		{
-			// A skill id above 0 marks the slot as filled. The flag is kept for SetColliderEnable,
-			// and the collider is set at once whatever the current state; an empty slot gets a
-			// blank name and no collider.
-			buttonSkillFlg[0] = (mstWeaponData.skillId_1 > 0);
-			buttonSkillList[0].gameObject.collider.enabled = buttonSkillFlg[0];
-			if( mstWeaponData.skillId_1 > 0 ){
-				SkillMasterData.Data skillMstData = SkillMasterData.Get(mstWeaponData.skillId_1);
-				dicText[TextIndex.SKILL_NAME_1].setText(skillMstData.name);
-			}else{
-				dicText[TextIndex.SKILL_NAME_1].setText(string.Empty);
-			}
-			buttonSkillFlg[1] = (mstWeaponData.skillId_2 > 0);
-			buttonSkillList[1].gameObject.collider.enabled = buttonSkillFlg[1];
-			if( mstWeaponData.skillId_2 > 0 ){
-				SkillMasterData.Data skillMstData = SkillMasterData.Get(mstWeaponData.skillId_2);
-				dicText[TextIndex.SKILL_NAME_2].setText(skillMstData.name);
-			}else{
-				dicText[TextIndex.SKILL_NAME_2].setText(string.Empty);
-			}
-			buttonSkillFlg[2] = (mstWeaponData.skillId_3 > 0);
-			buttonSkillList[2].gameObject.collider.enabled = buttonSkillFlg[2];
-			if( mstWeaponData.skillId_3 > 0 ){
-				SkillMasterData.Data skillMstData = SkillMasterData.Get(mstWeaponData.skillId_3);
-				dicText[TextIndex.SKILL_NAME_3].setText(skillMstData.name);
-			}else{
-				dicText[TextIndex.SKILL_NAME_3].setText(string.Empty);
-			}
-			buttonSkillFlg[3] = (mstWeaponData.skillId_4 > 0);
-			buttonSkillList[3].gameObject.collider.enabled = buttonSkillFlg[3];
-			if( mstWeaponData.skillId_4 > 0 ){
-				SkillMasterData.Data skillMstData = SkillMasterData.Get(mstWeaponData.skillId_4);
-				dicText[TextIndex.SKILL_NAME_4].setText(skillMstData.name);
-			}else{
-				dicText[TextIndex.SKILL_NAME_4].setText(string.Empty);
+			// A skill id above 0 marks the slot as filled; an empty slot gets a blank name and no
+			// collider. A filled slot's collider comes on here only if the panel takes input now,
+			// otherwise SetColliderEnable turns it on later.
+			int[] skillIdList = new int[]{
+				mstWeaponData.skillId_1,
+				mstWeaponData.skillId_2,
+				mstWeaponData.skillId_3,
+				mstWeaponData.skillId_4,
+			};
+			for( int i = 0; i < skillSlotList.Count; i++ ){
+				SkillSlot slot = skillSlotList[i];
+				slot.skillId = skillIdList[i];
+				slot.button.gameObject.collider.enabled = (colliderEnable&&slot.skillId > 0);
+				if( slot.skillId > 0 ){
+					SkillMasterData.Data skillMstData = SkillMasterData.Get(slot.skillId);
+					dicText[slot.nameIndex].setText(skillMstData.name);
+				}else{
+					dicText[slot.nameIndex].setText(string.Empty);
+				}
 			}
 		}
 
@@ -911,26 +898,11 @@
 	}
 	
 	/// <summary>
-	/// These pass the skill id from the data given to SetData, so a skill button works only after
-	/// SetData has run.
-	/// </summary>
-	private void OnTouchSkill1(GameObject go)
-	{
-		OpenSkillDetailWindow( mstWeaponData.skillId_1 );
-	}
-	
-	private void OnTouchSkill2(GameObject go)
-	{
-		OpenSkillDetailWindow( mstWeaponData.skillId_2 );
-	}
-	
-	private void OnTouchSkill3(GameObject go)
-	{
-		OpenSkillDetailWindow( mstWeaponData.skillId_3 );
-	}
-
-	private void OnTouchSkill4(GameObject go)
-	{
-		OpenSkillDetailWindow( mstWeaponData.skillId_4 );
+	/// Shared by all skill buttons. The slot's skill id comes from SetData, so a skill button works
+	/// only after SetData has run.
+	/// </summary>
+	private void OnTouchSkill( SkillSlot slot )
+	{
+		OpenSkillDetailWindow( slot.skillId );
 	}
 }
